The frame-stepping helper in the shared test base gives up without a word after 10000 frames. If a test waits for a pickup to be collected, a segment to be reached or a level to change, and the game never gets there, the test carries on as if the wait had ended. It then fails somewhere unrelated or passes for the wrong reason. A wait that runs out should fail the test at that point and say what it was waiting for. Tests should also be able to set their own frame budget and learn how many frames a wait took, so they can check timing.

Today `RunWhile` loops with `i < 10000 && condition()` and calls `Engine.Run(1)` on each pass. It stops in two cases. One is that the condition turned false, which is the case the caller wants. The other is that the counter reached 10000, which means the game never got where the test expected. The method returns void in both cases, so the caller cannot tell them apart. Every wait in the suite trusts the first case. `RunWhile(() => pickup)`, `RunWhile(() => GameManager.level == 1)` and the wait on `segmentIndex` all assume that once the call returns, the state they waited for has arrived.

The harm is a silent false pass. If a change stops pickups from being collected, `RunWhile(() => pickup)` burns 10000 frames and returns. Whatever the test asserts next runs on a scene that never reached the point it describes. At best the failure shows up later and far from its cause. At worst the later assertion still holds by accident. In a suite built to check gameplay rules, a stalled wait is itself the finding, and it should end the test at once.

I want `RunWhile` to keep its frame-by-frame stepping and its default limit of 10000 frames. When the limit runs out and the condition still holds, it throws `XunitException` with a message. The message gives the budget and, if the caller passed one, a short description of what it was waiting for. I throw `XunitException` from `Xunit.Sdk` rather than use `Assert.True(false, ...)`. The throw makes the control flow plain, and xunit reports it as an ordinary assertion failure rather than an unexpected crash. The file already depends on xunit, so the only new thing is the `using Xunit.Sdk;` line.

I also considered adding a separate checked method and leaving `RunWhile` as it is. But then every existing caller would keep the silent behaviour until someone noticed it. The silent give-up is the weakness itself, and no wait in the suite gains anything from it. So `RunWhile` itself becomes strict. The new parameters are optional (`what` defaults to null and `budget` to `FrameBudget`), so every current one-argument call compiles unchanged and steps the same frames when the game behaves.

Changing the return type from void to int is safe for callers that use the call as a statement, and every current call does. The count lets a test check how long something took, for example that a kamikaze's homing delay runs out within a certain number of frames. I also add `RunUntil`, which is just `RunWhile` with the condition negated. Many waits read more naturally as "until the level is 2" than as "while the level is 1". Both take the same description and budget, so their failure messages look alike.

The frame counts stay exactly as they are. The old loop runs at most 10000 frames. The new loop checks `frames >= budget` before each `Engine.Run(1)`, so it also runs at most `budget` frames, and with the default `FrameBudget` of 10000 that is the same number. The only extra work is one more evaluation of the condition after the last frame, which is how it knows the wait has stalled. Using `>=` rather than `==` means a negative budget fails on the first check when the condition holds, instead of looping forever.

Three examples show the difference. First, a condition that is false at once: the old and new code both run zero frames, and the new code returns 0. Second, a condition that turns false after three frames, as when a pickup placed `Ahead(30)` is collected quickly: both run three frames, and the new code returns 3. Third, a condition that never turns false: the old code runs 10000 frames and returns normally, while the new code runs 10000 frames and then fails with "Waited 10000 frames for the pickup to be collected and it has not happened", or with the plain wording if no description was passed.

The class summary says each test runs on a fresh scene. I extend it by one sentence to say that waits fail when the game stalls, because that is now part of the contract a test writer relies on. `FrameBudget` is a protected constant, so a subclass can scale its own budgets from it rather than repeat the number 10000.

A test for the helper itself should pin down three things. A condition that never clears fails with an `XunitException` after exactly the budget, and a small budget such as 5 keeps that test fast. A condition that clears returns the number of frames it took. A condition that is false at the start returns 0 and runs no frame at all.

@@ -4,12 +4,14 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// The game keeps static state, so each test runs alone on a fresh scene, as the start builds it, with
-/// its own PlayerPrefs file.
+/// its own PlayerPrefs file. A wait for the game to reach some state fails the test when the game never
+/// gets there, rather than letting the test go on from a scene that stalled.
 /// </summary>
 public abstract class SceneTest
 {
@@ -59,11 +61,36 @@
         Engine.Run(160);
     }
 
-    protected static void RunWhile(System.Func<bool> condition)
+    /// <summary>
+    /// The most frames a wait may take before the test fails.
+    /// </summary>
+    protected const int FrameBudget = 10000;
+
+    /// <summary>
+    /// Runs frame by frame while the condition holds and returns how many frames that took. Fails the test
+    /// if the condition still holds after the budget, so a wait that never ends is not taken for one that did.
+    /// </summary>
+    protected static int RunWhile(System.Func<bool> condition, string what = null, int budget = FrameBudget)
     {
-        for (var i = 0; i < 10000 && condition(); i++)
+        var frames = 0;
+        while (condition())
+        {
+            if (frames >= budget)
+                throw new XunitException(what == null
+                    ? $"Waited {budget} frames and the condition still holds."
+                    : $"Waited {budget} frames for {what} and it has not happened.");
             Engine.Run(1);
+            frames++;
+        }
+        return frames;
     }
+
+    /// <summary>
+    /// Runs frame by frame until the condition holds and returns how many frames that took, failing the test
+    /// as <see cref="RunWhile"/> does when the budget runs out first.
+    /// </summary>
+    protected static int RunUntil(System.Func<bool> condition, string what = null, int budget = FrameBudget) =>
+        RunWhile(() => !condition(), what, budget);
 
     protected static List<T> All<T>() => Engine.scene.Select(o => o.GetComponent<T>()).Where(c => c != null).ToList();
 
